The reward panel's claim button always carries the same caption, even once the reward has been taken. A successful emperor claim also leaves the old status text in place, so only the greyed button hints that anything happened. We want the button caption to say the reward is claimed, both right after a claim and when an already claimed ranking is opened, and the emperor status text to change as the area one does. A reply for one kind of ranking must no longer mark the other as claimed when the player has switched in between.

The caption of the claim button is written once, in Awake, from the BtnGetWelfare1 string, and the nearby code never revisits it. Whatever the state of the ranking on show, the button keeps that caption and only its enabled flag varies. A player who opens a ranking with state 2 therefore sees a disabled button that still reads like an offer.

The reply side has a second gap. ChangAreaState is registered for both fetch commands, and it writes the BtnGeted string into rewardTxt only when currentAreaID is not -1. In emperor mode it disables the button and leaves the status text alone. ChangeEmperorState holds exactly the missing text change, but neither registration points at it, and it lacks the JsonData parameter that the callback carries. The intent was evidently there; it just is not connected.

The shared handler also makes the outcome depend on what is on show when a reply lands, not on which reply it is. If I send an area claim and the panel goes to emperor mode before the answer comes, the area answer disables the emperor button. The other way round is worse: an emperor answer landing in area mode writes the claimed text over the area status. Adding a claimed caption on top of that would make the mix-up more visible, so I want to settle it in the same step.

My approach is to give each command its own handler. ChangAreaState stays the area handler and ChangeEmperorState becomes the emperor one with the parameter the callback needs. Each checks that its own mode is on show before touching the panel, and both then do the same thing through one small method: set the status text, disable the button and switch the caption. I could have kept one handler and simply dropped the mode check, which would fix the emperor text, but it would still mark the wrong ranking after a switch.

Hiding the tip sign is different. Today hideTipSign runs for every reply regardless of mode, and it concerns the rank panel, not the ranking on show here. I keep that call outside the mode check in both handlers, so the sign goes away exactly when it does now.

For opening the panel, I set the caption from hasApply and the state. State 2 is what I treat as claimed: the emperor branch gives state 0 and state 1 their own texts and leaves rewardTxt3 for the rest, and the button is enabled only for state 1. That 2 means claimed is probably right but is an inference, so it deserves a check against the server's meaning. I give the value a name and do not treat every other state as claimed, because an unexpected value should not announce a reward as taken.

The hasApply part matters because a player who has not applied should not be told that a reward was claimed. With hasApply false the caption stays the normal one even when the state happens to be 2. I leave the enabled rule alone: the emperor button still depends on the state only, as it does now, and the status texts chosen on opening do not change either.

One ordering detail needs care. The label is looked up in Awake, and Unity runs Awake when the object first becomes active in the hierarchy. Opening the panel probably triggers it before the caption is set, but if a parent were inactive the label would still be missing. So I remember the claimed flag in a field, skip the write while the label is absent, and let Awake apply the flag once it has found the label. The order then does not matter, and the same method serves both paths.

Take an emperor ranking with state 1 and hasApply true. Under the present lines it opens with the rewardTxt2 text, an enabled button and the BtnGetWelfare1 caption; after the emperor reply the button is disabled, while the status text and caption stay as they were. Under the new lines it opens identically, and after the reply both the status text and the caption show BtnGeted with the button disabled. If the same ranking is opened with state 2, the caption is BtnGeted from the start, where today it is BtnGetWelfare1.

Now the switch. An area claim is sent, the panel moves to an emperor ranking with state 1, and the area reply arrives. At present the emperor button goes grey although nothing was claimed there. With separate handlers the area one sees currentAreaID at -1, leaves the button, status and caption alone, and only hides the tip sign. The emperor reward can still be claimed.

Some limits remain. The mode check tells area from emperor, not one area from another, so a late reply still applies to whichever area is on show, as it does today. Reopening after a claim reads the state from Data again, so the caption is right only if that state is refreshed elsewhere; that still has to be checked. KnightWarRankPanel opens the panel through ShowAeraReward and ShowEmperorReward with hasApply, and both keep their signatures, so nothing has to change there.

A test should pin the caption for states 0, 1 and 2 with hasApply true, and for state 2 with hasApply false, in both modes. It should also open a claimed ranking and then an unclaimed one on the same panel, since the caption has to go back to BtnGetWelfare1. For replies it should cover the four pairings of command and mode: matching pairs set status, button and caption, mismatched pairs leave all three alone, and every pairing calls hideTipSign.

@@ -2,8 +2,9 @@
  * Shows the reward tiers for either an area ranking or the emperor ranking. currentAreaID holds
  * the area id in area mode and -1 in emperor mode, and ShowAeraReward or ShowEmperorReward sets
  * it. Both modes fill the rank text, choose a status text from state and list size, enable
- * claiming when state is 1, and rebuild the scroll view. A claim sends the matching fetch command,
- * and either reply goes to ChangAreaState, which disables the button and hides the rank panel's
+ * claiming when state is 1, caption the claim button by whether the reward is claimed, and rebuild
+ * the scroll view. A claim sends the matching fetch command. Each reply has its own handler, which
+ * marks the reward as claimed if its kind of ranking is on show, and always hides the rank panel's
  * tip sign.
  */
 using UnityEngine;
@@ -23,10 +24,20 @@
     public KnightWarRankPanel rankPanel;
     public GameObject btnGetRewardClicked;
     /// <summary>
-    /// An area id in area mode, or -1 for emperor mode. OnGetReward and ChangAreaState branch on
-    /// it.
+    /// An area id in area mode, or -1 for emperor mode. OnGetReward and both reply handlers branch
+    /// on it.
     /// </summary>
     private int currentAreaID;
+
+    /// <summary>
+    /// The state value of a ranking whose reward has already been claimed.
+    /// </summary>
+    private const int CLAIMED_STATE = 2;
+
+    /// <summary>
+    /// Whether the reward of the ranking on show is claimed. It decides the claim button's caption.
+    /// </summary>
+    private bool rewardClaimed;
 
     private UILabel occupyTxt;
 
@@ -56,6 +67,8 @@
             // Only state 1 enables the button, which matches OnGetReward refusing states 0 and 2.
             btnGetReward.isEnabled = (areaData.state == 1);
         }
+        // A player who has not applied keeps the normal caption whatever the state is.
+        SetRewardClaimed(hasApply && areaData.state == CLAIMED_STATE);
         // The icon name is built from the area id, so area 3 uses the "Division3" sprite.
         areaIcon.spriteName = "Division" + areaData.areaid;
         areaIcon.MakePixelPerfect();
@@ -83,6 +96,8 @@
                                 (areaData.state == 0) && (areaData.emperorlist.Count == 0) ? Manager.Language.GetString("KnightWarAreaRankRewardPanel.rewardTxt1", string.Empty) :
                              areaData.state == 1 ? Manager.Language.GetString("KnightWarAreaRankRewardPanel.rewardTxt2", string.Empty)  : Manager.Language.GetString("KnightWarAreaRankRewardPanel.rewardTxt3", string.Empty);
         btnGetReward.isEnabled = (areaData.state == 1);
+        // The caption follows the same rule as in area mode.
+        SetRewardClaimed(hasApply && areaData.state == CLAIMED_STATE);
         areaIcon.spriteName = "Competition";
         areaIcon.MakePixelPerfect();
         scrollView.removeItems();
@@ -95,38 +110,62 @@
 
     private void OnEnable()
     {
-        // Both fetch replies share one handler, which is registered only while the panel is
-        // enabled.
+        // Each fetch reply has its own handler, registered only while the panel is enabled.
         Socket.addCallBack(CMD.KingWar_fetchAreaRes, ChangAreaState);
-        Socket.addCallBack(CMD.KingWar_fetchEmperorRes, ChangAreaState);
+        Socket.addCallBack(CMD.KingWar_fetchEmperorRes, ChangeEmperorState);
     }
 
     private void OnDisable()
     {
         Socket.removeCallBack(CMD.KingWar_fetchAreaRes, ChangAreaState);
-        Socket.removeCallBack(CMD.KingWar_fetchEmperorRes, ChangAreaState);
+        Socket.removeCallBack(CMD.KingWar_fetchEmperorRes, ChangeEmperorState);
     }
 
     private void ChangAreaState(JsonData data)
     {
-        // In area mode the status text changes to the claimed text. In emperor mode it is left
-        // unchanged, and the button is disabled in both modes.
+        // The panel may have been switched to emperor mode before this reply arrived. The emperor
+        // reward is not claimed then, so only the tip sign is hidden.
         if (currentAreaID != -1)
         {
-            rewardTxt.text = Manager.Language.GetString("BtnGeted", string.Empty);
-        }
+            ShowRewardClaimed();
+        }
+
+        rankPanel.hideTipSign();
+    }
+
+    private void ChangeEmperorState(JsonData data)
+    {
+        // Likewise, an emperor reply leaves an area ranking on show untouched.
+        if (currentAreaID == -1)
+        {
+            ShowRewardClaimed();
+        }
+
+        rankPanel.hideTipSign();
+    }
+
+    // Puts the status text, the button and its caption into the claimed state.
+    private void ShowRewardClaimed()
+    {
+        rewardTxt.text = Manager.Language.GetString("BtnGeted", string.Empty);
         btnGetReward.isEnabled = false;
-
-        rankPanel.hideTipSign();
-    }
-
-    private void ChangeEmperorState()
-    {
-        if (currentAreaID == -1)
-        {
-            rewardTxt.text = Manager.Language.GetString("BtnGeted", string.Empty);
-        }
-        btnGetReward.isEnabled = false;
+        SetRewardClaimed(true);
+    }
+
+    private void SetRewardClaimed(bool claimed)
+    {
+        rewardClaimed = claimed;
+        RefreshClaimCaption();
+    }
+
+    private void RefreshClaimCaption()
+    {
+        // Before Awake has found the label there is nothing to write to. Awake calls this again.
+        if (occupyTxt == null)
+        {
+            return;
+        }
+        occupyTxt.text = Manager.Language.GetString(rewardClaimed ? "BtnGeted" : "BtnGetWelfare1", string.Empty);
     }
 
     //显示界面
@@ -144,9 +183,9 @@
 
     void Awake()
     {
-        // The claim button's label is found by a fixed path and set to localized text once.
+        // The claim button's label is found by a fixed path. Its caption follows rewardClaimed.
         occupyTxt = transform.FindChild("bg/getReward/occupyBtn/occupyTxt").GetComponent<UILabel>();
-        occupyTxt.text = Manager.Language.GetString("BtnGetWelfare1", string.Empty);
+        RefreshClaimCaption();
 
         UIEventListener.Get(btnClose.gameObject).onClick = OnBtnCloseClicked;
         UIEventListener.Get(btnGetReward.gameObject).onClick = OnGetReward;
